The engine tests step their parts forward with the same hand-written loop again and again. The sprite-player test, the rocket test and the animation test each spell out "for 60 steps, call Update", and the sprite test also repeats its 16-play loop and the sprite name three times. When a test is read, the number of steps and what is being stepped get lost in loop boilerplate. The tests should state each step count and each batch of sprite plays once, directly. No check should be lost or loosened.

The class moves its engine parts forward by hand. Three tests each do it their own way. The sprite-player test runs `player.Update(Step)` in two 60-iteration loops. The rocket test runs `level.PhysicsManager.Update(Step)` in a 60-iteration loop inside its foreach. The animation test runs `player.Update(Step.ElapsedGameTime, true, Matrix.Identity)` in a 12-iteration loop and then a 60-iteration one. That is five copies of the same two-line shape, and only the count and the call differ. The sprite test also has two 16-iteration loops around `PlaySprite`, one with `false` and one with `true`. The literal "GoPrompt_256x256" is spelled three times, the third time inside the `Assert.Throws` lambda.

What matters in these tests is the numbers. Sixty steps is one second of `Step`. Sixteen one-shot prompts plus sixteen looping ones set up the 33rd play that has to throw. Twelve steps is 0.2 s, enough to get past the blend. With the loop scaffolding around them, those numbers sit in loop headers, where they are easy to misread or to change in one copy and not the other.

I plan two small private helpers beside the `Step` field. The first runs a parameterless `Action` a given number of times. The second plays a given number of prompt sprites at `Point.Zero` with a chosen loop flag. I also add a constant for the sprite name, used by the helper and by the final throwing play.

I take a plain `Action` rather than an `Action<GameTime>` for a concrete reason. A method group such as `player.Update` would only convert if that `Update` returns void and has a single matching overload, and I would rather not depend on that. The animation player's `Update` also takes three arguments, so a delegate over `GameTime` would not cover it anyway. A lambda such as `() => player.Update(Step)` or `() => level.PhysicsManager.Update(Step)` fits all three kinds of stepping without assuming anything about their signatures. `Enumerable.Range(0, n).ToList().ForEach` would also remove the loops, but it allocates a list and reads worse than a named helper.

Behaviour stays the same. Each lambda captures a local that never changes after the lambda is made: `player` in the sprite and animation tests, `level` in the rocket test. `Step` is the same static instance on every call. Take the sprite test as it stands: 16 `PlaySprite(..., false)` calls, 60 `Update(Step)` calls, 16 `PlaySprite(..., true)` calls, 60 more `Update(Step)` calls, then one `PlaySprite` that must throw `InvalidOperationException`. After the change it becomes `PlayPrompts(player, 16, false)`, `RunSteps(60, ...)`, `PlayPrompts(player, 16, true)`, `RunSteps(60, ...)` and the same `Assert.Throws`. The calls are identical and in the same order. In the rocket test, the 60 physics updates still run once per damage value, 40 and then 100. The enemy assertion after them is unchanged.

In the animation test, only the 12-step and 60-step loops change. The single `player.Update(Step.ElapsedGameTime, true, Matrix.Identity)` before any clip starts, and the 0.95 s update, stay as single calls, because they are not loops. The `Assert.Same(fall, player.CurrentClip)` and the two `AnimState` assertions between and after the loops stay exactly as they are. Twelve steps of one sixtieth of a second is still 0.2 s, and the following 60 steps are still one more second.

Edge cases are small. A count of zero would run nothing, which is what a `for` loop with zero iterations does today. The helper does not swallow exceptions, so a throw from inside an update still fails the test at the same point. I leave the event-manager test alone. Its 32-event loop creates a fresh `fired++` lambda on each pass and depends on `cancel.Target`, so it is better left explicit. I also leave the graphics-manager test alone, since its lambda exists only to keep the manager off the method's stack.

No assertion is removed or weakened. Every `Assert` stays in place with the same expected values. The comments next to the loops still describe what those loops do, so they stay. The sprite test's comment about the 33rd play remains correct, because the helper still makes exactly 16 plays each time.

@@ -30,25 +30,44 @@
         /// </summary>
         private static readonly GameTime Step = new GameTime(TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.FromSeconds(1.0 / 60));
 
+        /// <summary>
+        /// Name of the prompt sprite that the sprite player test plays.
+        /// </summary>
+        private const string Prompt = "GoPrompt_256x256";
+
+        /// <summary>
+        /// Runs update the given number of times, one frame each.
+        /// </summary>
+        private static void RunSteps(int count, Action update)
+        {
+            for (int i = 0; i < count; i++)
+                update();
+        }
+
+        /// <summary>
+        /// Starts count copies of the prompt sprite at the origin, looping or one-shot.
+        /// </summary>
+        private static void PlayPrompts(AnimatedSpritePlayer player, int count, bool loop)
+        {
+            for (int i = 0; i < count; i++)
+                player.PlaySprite(Prompt, Point.Zero, loop);
+        }
+
         [Fact]
         public void OneShotSpritesFreeTheirSlotsButLoopingOnesKeepThem()
         {
             GameRun.Play("");
             AnimatedSpritePlayer player = new AnimatedSpritePlayer();
-            for (int i = 0; i < 16; i++)
-                player.PlaySprite("GoPrompt_256x256", Point.Zero, false);
+            PlayPrompts(player, 16, false);
             // 60 steps is one second; the one-shot prompts must have ended and given back their
             // slots by then.
-            for (int i = 0; i < 60; i++)
-                player.Update(Step);
-            for (int i = 0; i < 16; i++)
-                player.PlaySprite("GoPrompt_256x256", Point.Zero, true);
+            RunSteps(60, () => player.Update(Step));
+            PlayPrompts(player, 16, true);
             // Looping sprites don't end, so all 16 still hold their slots after this second.
-            for (int i = 0; i < 60; i++)
-                player.Update(Step);
+            RunSteps(60, () => player.Update(Step));
             // A 33rd play throws, so the 16 looping sprites fill the player. Had the one-shot
             // sprites kept their slots, the looping ones would not have fit.
-            Assert.Throws<InvalidOperationException>(() => player.PlaySprite("GoPrompt_256x256", Point.Zero, false));
+            Assert.Throws<InvalidOperationException>(() => player.PlaySprite(Prompt, Point.Zero, false));
         }
 
         [Fact]
@@ -67,8 +86,7 @@
                 // Each rocket starts 20 units short of the enemy on the x axis and is shot along
                 // +x, so it reaches the enemy within the 60 steps.
                 rocket.Position = enemy.Position - new Vector3(20, 0, 0);
-                for (int i = 0; i < 60; i++)
-                    level.PhysicsManager.Update(Step);
+                RunSteps(60, () => level.PhysicsManager.Update(Step));
                 // 40 is less than the enemy's 50 life, so it survives the first rocket; the 100
                 // rocket kills it.
                 Assert.Equal(damage == 100, enemy.AIState == Enemy.EnemyState.Dead);
@@ -173,14 +191,12 @@
             player.StartClip(fall, true, AnimationPlayer.NormalBlendTime, AnimationPlayer.PlaybackMode.PlayOnceAndFreeze);
             // 12 steps is 0.2 s; by then the blend has ended and the fall is the current clip in
             // Normal state.
-            for (int i = 0; i < 12; i++)
-                player.Update(Step.ElapsedGameTime, true, Matrix.Identity);
+            RunSteps(12, () => player.Update(Step.ElapsedGameTime, true, Matrix.Identity));
             Assert.Same(fall, player.CurrentClip);
             Assert.Equal(AnimationPlayer.AnimState.Normal, player.State);
             // One more second passes the fall's 1 s length, and PlayOnceAndFreeze stops it instead
             // of looping.
-            for (int i = 0; i < 60; i++)
-                player.Update(Step.ElapsedGameTime, true, Matrix.Identity);
+            RunSteps(60, () => player.Update(Step.ElapsedGameTime, true, Matrix.Identity));
             Assert.Equal(AnimationPlayer.AnimState.Stopped, player.State);
         }
     }
